The playlist dialog's window title shows only the playlist name, so it gives no idea how the videos in it have fared. Failed and cancelled rows get the same locked, unchecked flags, so anyone who wants totals has to go through the list by hand.

Please have the title open with how many of the playlist's videos are completed, and how many failed or were cancelled when there are any, followed by the name. It should keep up as individual videos change state. A playlist where nothing has finished, failed or been cancelled should keep its plain title.

The dialog sets its title in exactly one way when the control states are applied: Text takes currentItem.Title and nothing else. That is a fine label for a fresh playlist, but it says nothing once videos have started to finish. The information is there, because every sub-item carries a State, yet nothing in these lines turns those states into a total.

The rows do not fill that gap by themselves. In the state switch, Failed and Cancelled share one branch that sets Enabled to false and Checked to false. By those two flags a video that broke and a video the user stopped are indistinguishable. With a long playlist, finding out whether anything failed means scrolling and inspecting rows, and a single line at the top of the window answers it at once.

I considered putting the totals in one of the labels, but I would rather not compete for space with text that other code probably writes there. The title is assigned in this one spot, it is present whichever of the two list views is in use, and it needs no layout work. So the title is where the totals go.

The order of the parts matters. A title bar cuts text off at its end, and playlist names can be long, so totals appended after the name would be the first thing to disappear. I put the counts first and the name after a dash. The cost is that the name shifts slightly as the counts grow, which I accept in exchange for the totals staying readable in a narrow window.

Take a playlist called Road Songs with ten sub-items: seven Completed, two Failed and one Cancelled. Under the present lines the title is "Road Songs". With the new lines the tally ends at a total of ten with seven, two and one, and the title becomes "7 of 10 completed, 2 failed, 1 cancelled - Road Songs". The failed and cancelled videos, which share their row flags, are now counted apart.

A second case checks the zero handling. With three sub-items, one Failed and two still waiting, the title is "0 of 3 completed, 1 failed - Road Songs". I keep the zero for completed because the total hangs on that phrase, while zero failures or cancellations are simply left out. If all three are still waiting, HasOutcomes is false and the title is the bare name, exactly what the present assignment gives. An empty or null sub-item list ends the same way, since nothing is counted.

Keeping the title current is the harder half. UpdateItemState is the method that brings one row's flags in line with its state, and the simplified-list part of the form calls it as well. It is therefore the natural moment to refresh the totals, and hooking in there means the callers need not learn a new method. Its name and signature stay as they are, so those calls compile unchanged and still get the same flags set.

PopulateItems also calls UpdateItemState once for every row it adds. If that call refreshed the title too, filling a playlist of 500 videos would walk all 500 states 500 times, a quarter of a million reads to produce the same string each time. So I split the method: the flag logic moves into ApplyStateToRow, the fill loop uses that directly, and UpdateItemState becomes that call followed by a title refresh.

The fill then needs one refresh of its own, because PopulateItems is also called from the format-menu and simplified-list parts of the form and not only while the dialog loads. I place it before the loop. Right after the per-row call there is a return that leaves the method when the dialog is hidden or has been closed, so a refresh placed after the loop could be skipped. Setting Enabled and Checked does not alter State, so counting beforehand gives the same numbers as counting afterwards.

There is an early return in the flag logic for items without info, which keep their current flags. Once the logic sits in its own method, that return no longer ends UpdateItemState, so the title is refreshed even for such an item. I want that, because its State still counts towards the totals whether or not info can be found for it.

The count always runs over currentItemInfo.SubItems and not over the list handed to PopulateItems. The title speaks for the playlist as a whole, and a caller might pass a reordered or narrower list. Counting the argument would let the "of 10" part drift with whatever happens to be displayed. I recount from scratch each time instead of adjusting running totals, since an increment would need to know the row's previous state, and UpdateItemState is only given the item as it is now.

The counting sits in a small nested class, OutcomeTally, which takes states one at a time and produces the phrase. That keeps the wording and the rule about omitted zeros together, away from the form's controls. The wording is plain English built with string.Format. Localised wording would need new resource entries outside this code, so I leave it for whoever adds those strings.

Two things still have to be checked. Assigning Text has to happen on the UI thread. UpdateItemState probably already runs there, since it deals with rows on display, but its callers in the simplified-list part should be confirmed. It is also worth making sure that nothing reads the form's Text back expecting the bare playlist name; that is unlikely, as the name is available from currentItem.Title.

A test should pin the phrase for a mixed list, for a list with failures and no completions, and for a list with no outcomes, where the title must equal the playlist name. It should also move one sub-item from waiting to Completed, call UpdateItemState for it, and expect the completed count to rise by one while the total stays put. Finally, a fill that stops early because the dialog is not visible should still leave the right totals in the title, which guards the placement before the loop.

@@ -1,8 +1,10 @@
 /*
  * Loads the playlist dialog for the form's current item and builds its format and preset menus. On
  * load, the item's state decides whether selection is allowed. The controls are then laid out, and
- * the sub-items fill whichever of the two list views UseSimplifiedList picks. UpdateItemState sets
- * each added row's Enabled and Checked flags from its download state. The format menu lists an
+ * the sub-items fill whichever of the two list views UseSimplifiedList picks. ApplyStateToRow sets
+ * each added row's Enabled and Checked flags from its download state. The window title opens with
+ * the number of completed, failed and cancelled sub-items as soon as there are any; UpdateItemState
+ * refreshes both the flags and that summary for a single row. The format menu lists an
  * item's stream definitions and then appends the presets submenu that BuildPresetsMenu has already
  * stored in presetsMenuItem. The setDefaultFormatClick event swaps its handler field with a
  * compare-exchange loop, so adding or removing a handler needs no lock.
@@ -121,13 +123,17 @@
 
         /// <summary>
         /// Clears both views and fills only the one chosen by UseSimplifiedList; each
-        /// item's Enabled and Checked are set as it is added.
+        /// item's Enabled and Checked are set as it is added. The summary in the title is
+        /// refreshed once for the whole fill.
         /// </summary>
         void PopulateItems(IList<DliItem> items)
         {
             logWriter.Debug("Refreshing list...");
             downloadListView.Items.Clear();
             simplifiedListView.Items.Clear();
+            // Done before the loop because the loop can return early. Adding rows does not change
+            // any item's State, so the counts are already right here.
+            RefreshOutcomeTitle();
             // Per-count refreshing is suspended during the bulk add and restored after the loop.
             downloadListView.RefreshUpdateOnItemCountChanged = false;
             for (int i = 0; i < items.Count; ++i)
@@ -150,7 +156,9 @@
                     simplifiedListView.Refresh();
                 }
 
-                UpdateItemState(item);
+                // Only the flags are set here; recounting the whole playlist for every added row
+                // would be wasted work.
+                ApplyStateToRow(item);
 
                 // If the dialog is hidden or already closed with OK or Cancel, filling stops at
                 // once, which also skips the restore of RefreshUpdateOnItemCountChanged and the
@@ -170,7 +178,17 @@
             UpdateVideosInfo();
         }
 
+        /// <summary>
+        /// Brings one row's flags in line with its state and refreshes the summary in the title,
+        /// since a changed state also changes the counts.
+        /// </summary>
         void UpdateItemState(DliItem item)
+        {
+            ApplyStateToRow(item);
+            RefreshOutcomeTitle();
+        }
+
+        private void ApplyStateToRow(DliItem item)
         {
             DliItemInfo info;
             // Items without info keep their current flags.
@@ -181,7 +199,8 @@
                 case DliItem.ItemState.Failed:
                 case DliItem.ItemState.Cancelled:
                     // Failed and Cancelled rows are locked and unchecked, whereas Completed rows
-                    // below are locked but shown checked.
+                    // below are locked but shown checked. These flags do not tell Failed from
+                    // Cancelled; the summary in the title counts the two apart.
                     item.Enabled = false;
                     item.Checked = false;
                     break;
@@ -197,6 +216,45 @@
             }
         }
 
+        /// <summary>
+        /// Counts the final states of all sub-items of the current playlist, whichever of them the
+        /// list views show at the moment.
+        /// </summary>
+        private OutcomeTally CountOutcomes()
+        {
+            OutcomeTally tally = new OutcomeTally();
+            IList<DliItem> subItems = currentItemInfo.SubItems;
+            if (subItems == null)
+            {
+                return tally;
+            }
+
+            for (int i = 0; i < subItems.Count; ++i)
+            {
+                tally.Add(subItems[i].State);
+            }
+
+            return tally;
+        }
+
+        /// <summary>
+        /// Sets the window title. For example, "7 of 10 completed, 2 failed - Road Songs", or just
+        /// "Road Songs" while no sub-item has completed, failed or been cancelled.
+        /// </summary>
+        private void RefreshOutcomeTitle()
+        {
+            OutcomeTally tally = CountOutcomes();
+            if (!tally.HasOutcomes)
+            {
+                Text = currentItem.Title;
+                return;
+            }
+
+            // The summary comes first because a title bar cuts long text off at the end, and
+            // playlist names can be long.
+            Text = string.Format("{0} - {1}", tally.Describe(), currentItem.Title);
+        }
+
         private string GetFreeSpaceText()
         {
             double free = 0;
@@ -217,7 +275,7 @@
 
         private void ApplyControlStates(bool enable)
         {
-            Text = currentItem.Title;
+            RefreshOutcomeTitle();
             // selectionHidden must be set before SetSelectionControls runs, because that method
             // reads it to position the list.
             selectionHidden = !enable;
@@ -377,5 +435,61 @@
                 ((ToolStripMenuItem) presetsMenuItem.DropDownItems[quality]).Checked = true;
             }
         }
+
+        /// <summary>
+        /// Counts sub-items by final state and words the result for the window title.
+        /// </summary>
+        private sealed class OutcomeTally
+        {
+            private int total;
+            private int completed;
+            private int failed;
+            private int cancelled;
+
+            /// <summary>
+            /// True once at least one counted item has completed, failed or been cancelled.
+            /// </summary>
+            public bool HasOutcomes
+            {
+                get { return completed + failed + cancelled > 0; }
+            }
+
+            public void Add(DliItem.ItemState state)
+            {
+                // Every item counts towards the total, including those still waiting or running.
+                ++total;
+
+                switch (state)
+                {
+                    case DliItem.ItemState.Completed:
+                        ++completed;
+                        break;
+                    case DliItem.ItemState.Failed:
+                        ++failed;
+                        break;
+                    case DliItem.ItemState.Cancelled:
+                        ++cancelled;
+                        break;
+                }
+            }
+
+            public string Describe()
+            {
+                // The completed part is always present because it carries the total; the other two
+                // appear only when there is something to report.
+                string text = string.Format("{0} of {1} completed", completed, total);
+                if (failed > 0)
+                {
+                    text += string.Format(", {0} failed", failed);
+                }
+
+                if (cancelled > 0)
+                {
+                    text += string.Format(", {0} cancelled", cancelled);
+                }
+
+                return text;
+            }
+        }
     }
 }
